When a user edits a file or folder name, names that Windows reserves for devices, such as CON, NUL or LPT1, are accepted as valid even though Windows cannot reliably use them for a file or folder. Such names should be refused at that point with an error message, in any letter case and with or without an extension. Ordinary names that merely begin with those letters must stay acceptable.

After an edit, a name that is still valid meets one last test here: a leading or trailing dot makes it invalid with message 3348. Nothing in that test knows about device names. INVALID_FOLDER_PATTERN only describes single forbidden characters, and "CON" or "LPT1" contains none of them. So a reserved name passes, and the trouble probably surfaces later, when the rename reaches the file system and fails in a way that tells the user little about the cause.

The fix belongs in this branch, not in INVALID_FOLDER_PATTERN. That constant is a character class, and stretching it to match whole words would confuse any code that uses it to strip characters. I prefer a second constant, RESERVED_NAME_PATTERN, anchored at both ends. I hang the check on the dot test as an else-if, so a name such as "CON." keeps the dot message it gets today, and only names that would otherwise be accepted are affected. Staying inside the after-edit branch also means that validation without an edit returns what it returns now. The file and folder rename commands both ask for after-edit validation, so they gain the check without any change on their side.

Take "con.wav" as an edited file name. The extension is already gone, as the comment above the dot test says, so targetName is "con". Today it neither starts nor ends with a dot, and isValid stays true. With the new branch, the pattern matches because case is ignored, and isValid becomes false. For "console.wav" the name is "console": after "con" the pattern allows only spaces, a dot or the end, so there is no match and the name is still accepted.

Windows has also traditionally looked only at the part before the first dot and ignored spaces at its end. A folder called "NUL.backup", or a file "nul.backup.wav" that arrives here as "nul.backup", therefore has to be refused too, and the optional tail of the pattern covers both. I limit the numbered ports to 1 through 9 and leave rarer console names such as CONIN$ out. One consequence to accept is that a folder whose name is only a label inside the program is refused as well if that label is a reserved word, because this method is told only whether it has a file or a folder.

For the text I reuse message 2889 with the same 1041 and 1055 labels for file and folder, which avoids a new resource string. It is probably the general invalid-name wording, but that still has to be checked against the glossary. A test should pin down that "CON", "lpt1.wav" and "NUL.backup" are refused after an edit, that "console", "COM10" and "LPT" are accepted, that "CON." still gives the dot message, and that "CON" without the after-edit flag gives the same result as before.

@@ -32,6 +32,12 @@
         /// Invalid name pattern (folder/file)
         /// </summary>
         private const string INVALID_FOLDER_PATTERN = "[\\\\/:*?\"<>|]";
+
+        /// <summary>
+        /// Device names reserved by Windows (folder/file), alone or followed by an extension.
+        /// To be matched without regard to case.
+        /// </summary>
+        private const string RESERVED_NAME_PATTERN = "^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])[ ]*(\\..*)?$";
 
         /// <summary>
         /// Maximum number of the character of a folder name
@@ -273,6 +279,21 @@
 
                         isValid = false;
                     }
+                    else if (Regex.IsMatch(targetName, RESERVED_NAME_PATTERN, RegexOptions.IgnoreCase))
+                    {
+                        // Windows looks only at the part before the first dot, so "NUL.backup" is
+                        // reserved just like "NUL", while "console" is an ordinary name.
+                        if (isFile)
+                        {
+                            errorMessage = String.Format(Glossary.GetString(2889), Glossary.GetString(1041));
+                        }
+                        else
+                        {
+                            errorMessage = String.Format(Glossary.GetString(2889), Glossary.GetString(1055));
+                        }
+
+                        isValid = false;
+                    }
                 }
 
                 if (!isValid)
